Unique creatures carry a pulsing gold light, but their gold coat glows at one fixed brightness. The light breathes while the gilded body next to it stays flat, so the two effects look unrelated. I want an optional glow pulse. The coat's emission should rise and fall in step with the light, with a depth set from enemies.yml as a "pulse" value under "Gold Coat". At 0 the glow stays steady, at 1 it fades fully out at each trough. This must work for both the metal and the tint styles. With the setting absent or 0, nothing should change.

Today the gold look sets each emission color once, when the material is made. On the metal path, a coat texture gives tint times the sum of TextureGlow and Emission, floored at zero. Without a coat, shimmer gives gold times Emission plus Shimmer, and otherwise gold times Emission. The tint path sets gold times Emission on instanced materials that have the property. After that nothing touches emission again. Meanwhile UniqueRuntime.Update sets the light intensity every frame to 1.8 plus 0.4 times the sine of twice the time. So the light swings between 1.4 and 2.2 while the coat's glow stays constant. Nothing in the code links the two.

The per-frame hook already exists. Update calls GoldCoat.Scroll with the creature's _coated set every frame once it holds materials. That set contains exactly the gold copies, the overlay copy and the tint-instanced materials this creature owns. A new per-frame pass over the same set can drive emission, just as Scroll drives the texture offset. I make it a separate public Pulse method rather than folding it into Scroll. Scroll returns early in the shimmer branch when Shimmer is zero or KeepTexture is set, and a pulse must not depend on those conditions.

The key difficulty is that emission cannot be multiplied in place each frame. Reading the color back and scaling it would compound from frame to frame and drift to black or to blown-out white. The pulse therefore needs the steady base color every frame. I pull the metal emission formulas out into a BaseEmission helper that takes the look, the gold color and whether a coat is in use. Metal then calls this helper for both its coat and its non-coat branches, so the colors it sets at creation are unchanged. Pulse recomputes the same base and multiplies it by the current factor. I also pull the color parsing in Apply out into a GoldColor helper so Pulse parses the hex the same way, with the same "#FFC23D" fallback. The alternative was to remember each material's base emission in a dictionary. That needs cleanup alongside OnDestroy and can go stale, while recomputing costs a parse per frame per creature, which is cheap.

To keep the glow in step with the light, both should read one wave. I add a public Wave helper that returns the sine of Time.time times 2. The light line becomes 1.8 plus 0.4 times Wave(), which gives identical intensities to today, and Pulse uses the same phase. The factor is 1 plus depth times Wave(). Depth is clamped to 0..1, so the factor stays between 1 minus depth and 1 plus depth and never goes negative. A depth of 1 darkens the glow to nothing at the trough, which is what the setting should mean at its extreme.

The depth comes from DataStore.Enemies.Get("Gold Coat", "pulse", 0f). That is the same call shape the runtime already uses for "Mending" and "Black Hole" values. UniqueLook is defined elsewhere and I do not want to grow its schema here. The Get call probably returns the default when the section or key is missing, as those other lookups rely on. With the default at 0, Pulse returns before touching any material, so existing setups cost nothing per frame and keep the emission exactly as Apply set it.

Pulse has to tell the kinds of material apart inside _coated. The overlay copy, named "LLA overlay", is skipped. Its brightness goes through _TintColor or _Color and is a separate additive pass. I deliberately do not match metal materials by shader. The tint style can instance a creature whose own material already runs on Standard, and a shader test would then treat it as metal and overwrite its emission with the metal formula. Instead I match on the " (LLA gold)" suffix that Metal gives every copy it makes. Those copies are written only when the _EMISSION keyword is on. Metal leaves that keyword off when there is no coat and both Emission and Shimmer are 0, and a pulse on black is pointless anyway. Every other material in the set came from Tint. Those get gold times Emission times the factor, under the same guard Tint itself uses: Emission above 0 and the material having the emission property.

Whether a coat is in use is decided from CoatTexture(look), which Scroll already calls every frame. It caches by file name, so the call is cheap. One edge case remains. If the configured texture changes while a creature is alive, materials built without a coat would receive the coat formula. That only happens after a config change mid-life, and later Apply passes skip materials already in _coated, so they are never rebuilt anyway, and I accept it. Turning the pulse from nonzero to 0 mid-life leaves the last written level in place. Pulse returns early, and no later Apply pass rebuilds those materials, so that level stays until the creature is destroyed. That seems an acceptable price for a zero-cost default.

An example with the default gold (1, 0.76, 0.24), Emission 0.5, Shimmer 1.5 and no coat. Today the emission is fixed at gold times 2, which is (2, 1.52, 0.48). With pulse 0.5 it swings between (1, 0.76, 0.24) at the trough and (3, 2.28, 0.72) at the crest. The crest coincides with the light reaching 2.2 and the trough with 1.4. A coat case with TextureGlow 0.3, Emission 0.2 and TextureGold off gives white times 0.5 today. With pulse 0.5 it moves between 0.25 and 0.75 of white.

In UniqueRuntime, Update calls Pulse right after Scroll under the same count check. The comment that says only scrolling is purely visual now covers the pulse too. The summary on _coated says Scroll drives those materials every frame, and that becomes Scroll and Pulse. The later comment saying the light, the scroll and the coat run on every peer stays true, since the pulse sits on that same side of the owner check. That matters because emission is visual and never synced.

Callers that add the component and set its fields are unaffected. Light, Coat and Runtime stay as they are. Apply and Scroll keep their signatures, and the helpers are either private or new public statics that nothing else has to call.

A test should pin down three things. First, BaseEmission returns exactly the values Metal set before, for the coat case, the shimmer case and the plain-emission case. Second, with pulse at 0 Pulse leaves every material's emission untouched. Third, at a fixed time the factor equals 1 plus depth times the sine of twice that time, clamped depth included. A depth of 2 should behave like 1, and a negative depth like 0. Another check should confirm that a tint-style material on the Standard shader keeps gold times Emission scaling and never picks up the metal formula.

@@ -130,6 +130,61 @@
                 if (mat != null && (mat.shader == _standard || mat.name == "LLA overlay")) mat.mainTextureOffset = offset;
         }
 
+        // Shared pulse phase: the gold light and the glow pulse both follow this wave, two
+        // radians per second, so the coat brightens as the light does.
+        public static float Wave()
+        {
+            return Mathf.Sin(Time.time * 2f);
+        }
+
+        // Glow pulse: breathes the gold's emission in step with the gold light, as deep as the
+        // "Gold Coat" pulse setting (0 = steady glow, 1 = fading fully out at each trough).
+        // Driven every frame next to Scroll on the same materials.
+        public static void Pulse(HashSet<Material> mats)
+        {
+            UniqueLook look = Data.DataStore.Enemies.Uniques.Look;
+            if (look == null || !look.Enabled) return;
+            float depth = Mathf.Clamp01(Data.DataStore.Enemies.Get("Gold Coat", "pulse", 0f));
+            // Zero depth leaves the emission exactly as Apply set it and costs nothing per frame.
+            if (depth <= 0f) return;
+            Color gold = GoldColor(look);
+            // The factor always starts from the steady base color, so frames never compound.
+            float factor = 1f + depth * Wave();
+            bool coat = CoatTexture(look) != null;
+            foreach (Material mat in mats)
+            {
+                // The overlay keeps its own strength; it tints through _TintColor or _Color.
+                if (mat == null || mat.name == "LLA overlay") continue;
+                if (mat.name.EndsWith(" (LLA gold)", StringComparison.Ordinal))
+                {
+                    // Metal copies with the emission keyword off have no glow to pulse.
+                    if (mat.IsKeywordEnabled("_EMISSION")) mat.SetColor(Emission, BaseEmission(look, gold, coat) * factor);
+                }
+                // Tint instances glow under the same condition Tint used to light them.
+                else if (look.Emission > 0 && mat.HasProperty(Emission))
+                    mat.SetColor(Emission, gold * look.Emission * factor);
+            }
+        }
+
+        static Color GoldColor(Data.UniqueLook look)
+        {
+            Color gold;
+            // A null or unparseable color falls back to the same default gold.
+            if (!ColorUtility.TryParseHtmlString(look.Color ?? "#FFC23D", out gold)) gold = new Color(1f, 0.76f, 0.24f);
+            return gold;
+        }
+
+        // The steady emission color Metal gives a gold material; Pulse scales it from here.
+        static Color BaseEmission(Data.UniqueLook look, Color gold, bool coat)
+        {
+            if (coat)
+            {
+                Color tint = look.TextureGold ? gold : UnityEngine.Color.white;
+                return tint * Mathf.Max(0f, look.TextureGlow + look.Emission);
+            }
+            return look.Shimmer > 0 ? gold * (look.Emission + look.Shimmer) : gold * look.Emission;
+        }
+
         static Shader Standard
         {
             get
@@ -148,9 +203,7 @@
         {
             Data.UniqueLook look = Data.DataStore.Enemies.Uniques.Look;
             if (look == null || !look.Enabled || root == null) return;
-            Color gold;
-            // A null or unparseable color falls back to the same default gold.
-            if (!ColorUtility.TryParseHtmlString(look.Color ?? "#FFC23D", out gold)) gold = new Color(1f, 0.76f, 0.24f);
+            Color gold = GoldColor(look);
             // Any Style other than "tint" (case-insensitive), null included, means metal, but only
             // when the Standard shader exists.
             bool metal = !string.Equals(look.Style, "tint", StringComparison.OrdinalIgnoreCase) && Standard != null;
@@ -211,7 +264,7 @@
                     m.SetTexture(EmissionMap, coat);
                     // The emission is never negative. TextureGlow 0.3 plus Emission 0.2 gives
                     // tint×0.5, masked by the coat art.
-                    m.SetColor(Emission, tint * Mathf.Max(0f, look.TextureGlow + look.Emission));
+                    m.SetColor(Emission, BaseEmission(look, gold, true));
                     // The original render queue is kept so draw order matches the creature's own
                     // material.
                     m.renderQueue = orig.renderQueue;
@@ -241,12 +294,8 @@
                         // texture drives where the glow is brightest.
                         m.EnableKeyword("_EMISSION");
                         m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-                        if (look.Shimmer > 0)
-                        {
-                            m.SetTexture(EmissionMap, ShimmerTexture(look));
-                            m.SetColor(Emission, gold * (look.Emission + look.Shimmer));
-                        }
-                        else m.SetColor(Emission, gold * look.Emission);
+                        if (look.Shimmer > 0) m.SetTexture(EmissionMap, ShimmerTexture(look));
+                        m.SetColor(Emission, BaseEmission(look, gold, false));
                     }
                     m.renderQueue = orig.renderQueue;
                 }
@@ -441,8 +490,8 @@
         float _coatUntil;
         float _nextCoat;
         /// <summary>
-        /// These are the materials GoldCoat made or instanced for this creature. Scroll drives them
-        /// every frame, and OnDestroy frees them.
+        /// These are the materials GoldCoat made or instanced for this creature. Scroll and Pulse
+        /// drive them every frame, and OnDestroy frees them.
         /// </summary>
         readonly HashSet<Material> _coated = new HashSet<Material>();
 
@@ -479,9 +528,13 @@
         void Update()
         {
             // Light pulse + owner-side effect driving (owner only: health is owner-synced)
-            if (Light != null) Light.intensity = 1.8f + 0.4f * Mathf.Sin(Time.time * 2f);
-            // Scrolling is purely visual, so every peer runs it.
-            if (_coated.Count > 0) GoldCoat.Scroll(_coated);
+            if (Light != null) Light.intensity = 1.8f + 0.4f * GoldCoat.Wave();
+            // Scrolling and the glow pulse are purely visual, so every peer runs them.
+            if (_coated.Count > 0)
+            {
+                GoldCoat.Scroll(_coated);
+                GoldCoat.Pulse(_coated);
+            }
             if (Coat && Time.time <= _coatUntil && Time.time >= _nextCoat)
             {
                 // Late renderers are picked up by re-applying every half second
